The three projected systems for NEA74 Noumea repeat the same facts. Each one spells out the ellipsoid number 7022 and the unit code 9001 as bare literals. The two Noumea Lambert definitions also repeat the same wrapping of angles and meter offsets around their six figures. It is hard to see which numbers really differ, and a correction to a shared value has to be made in three places. Have each shared fact stated once, with the Lambert entries showing only their own parameters. All public members, EPSG numbers, names and resulting projection values must stay exactly as they are.

The class publishes three projected systems: NoumeaLambert, NoumeaLambert2 and UTMZone58S. All three pass uomCode 9001 and all three build their projection on Ellipsoid.FromEPSGNumber(7022). Neither number carries an explanation where it is used, so a reader has to know the EPSG codes, or compare the three definitions by eye, to learn that they are meant to agree. Nothing in the code says that they belong together.

The two Lambert definitions go further. Both construct a LambertConformalConic with the same seven arguments in the same order, wrapping the center and the standard parallels in Latitude and Longitude and both offsets in Distance with DistanceUnit.Meters. Only six numbers differ between them, and several of those are close: the center latitudes are -22.2636415833333 and -22.2636111111111, and the first parallels are -22.2219749166667 and -22.2219444444444. Differences that small are exactly the ones that get lost in repeated constructor calls, so the figures should stand out.

I give the two codes names as private constants, EllipsoidEpsgNumber and MeterUomCode, and put the Lambert construction in one private method, CreateLambertProjection, which takes six doubles. The method owns what is common: the angle types, the meter unit and the ellipsoid. Each Lambert field keeps its own epsgNumber and name and hands over its six figures by name, so the labels that make the present definitions readable are still at the call.

I considered a shared static readonly Ellipsoid instead of a constant for its number. Static field initializers run in textual order, so such a field would have to stay above every system that uses it, and moving it lower would quietly pass null into the projections. A const has no such ordering trap, since it is fixed at compile time. It also keeps one FromEPSGNumber call per projection, as today, so I make no assumption about whether that lookup returns a shared instance or a new one.

I also considered a method that builds the whole ProjectedCoordinateSystem. It would have to take the EPSG number and the name as well, and the field would then say less about itself than it does now. The [EPSGNumber] attribute above each field repeats the number given to the constructor, and it is useful to see those two close together. Stopping at the projection leaves that pairing alone. UTMZone58S is the only TransverseMercator here, so a method for it would have a single caller; it only picks up the two constants.

For NoumeaLambert, the present initializer passes new Latitude(-22.2636415833333d) as the center and new Distance(0.66d, DistanceUnit.Meters) as the false easting. Under the new form the field passes -22.2636415833333d and 0.66d, and the method makes the same two constructor calls with them. The values travel as double from literal to constructor, so there is no rounding, parsing or conversion on the way. The ellipsoid is still the one found under 7022 and the unit code is still 9001.

NoumeaLambert2 is the case where a slip would be easiest, because its false northing is negative: -2.354 meters, next to a false easting of 8.313. The method applies no sign handling, so -2.354d arrives at new Distance(-2.354d, DistanceUnit.Meters) just as it does now. The real risk is swapping two arguments of the same type, since six doubles in a row give the compiler nothing to object to where Latitude and Longitude used to. Named arguments at both calls and inside the method are my guard against that.

The class carries [IsEpsgType(true)], so something probably discovers its members by reflection. The additions are private and have no [EPSGNumber] attribute, so a scan of public fields, or of fields with that attribute, would pass over them. A scan that took every static field, private ones included, and cast it to a coordinate system would trip on an integer constant. That seems unlikely, but it is worth checking before this goes in.

Initialization is otherwise undisturbed. The public fields keep their types and their order, and the new method reads nothing but its parameters and a constant, so it is safe to call while the class is still being initialized. I place it just ahead of the Lambert systems so that it sits beside its only users, and the constants go at the top of the class because all three systems depend on them.

A test should pin the figures of both Lambert systems: center, both parallels and both offsets compared against the literals, with particular attention to the order of the parallels and to the negative northing of NoumeaLambert2. It should also check that all three systems report unit code 9001 and sit on ellipsoid 7022, so that a later change to either constant has to be deliberate. How those values are read back depends on the properties that the projection classes offer, which still has to be checked.

@@ -20,6 +20,16 @@
     [IsEpsgType(true)]
     public static class NEA74Noumea
     {
+        /// <summary>
+        /// The EPSG number of the ellipsoid shared by every projection in this class.
+        /// </summary>
+        private const int EllipsoidEpsgNumber = 7022;
+
+        /// <summary>
+        /// The EPSG unit of measure code for meters, shared by every projected system in this class.
+        /// </summary>
+        private const int MeterUomCode = 9001;
+
         #region CoordinateSystemTransformation
 
         /// <summary>
@@ -37,20 +47,37 @@
         #endregion
 
         /// <summary>
+        /// Creates a Lambert projection on the shared ellipsoid, from angles in degrees and offsets in meters.
+        /// </summary>
+        private static LambertConformalConic CreateLambertProjection(
+            double centerLatitude, double centerLongitude,
+            double firstStandardParallel, double secondStandardParallel,
+            double falseEasting, double falseNorthing)
+        {
+            return new LambertConformalConic(
+                centerLatitude: new Latitude(centerLatitude),
+                centerLongitude: new Longitude(centerLongitude),
+                firstStandardParallel: new Latitude(firstStandardParallel),
+                secondStandardParallel: new Latitude(secondStandardParallel),
+                falseEasting: new Distance(falseEasting, DistanceUnit.Meters),
+                falseNorthing: new Distance(falseNorthing, DistanceUnit.Meters),
+                ellipsoid: Ellipsoid.FromEPSGNumber(EllipsoidEpsgNumber));
+        }
+
+        /// <summary>
         /// Gets the NEA74 Noumea / Noumea Lambert
         /// </summary>
         [EPSGNumber(19873)]
         public static readonly ProjectedCoordinateSystem NoumeaLambert = new ProjectedCoordinateSystem(
             epsgNumber: 19873,
-            uomCode: 9001,
-            projection: new LambertConformalConic(
-                            centerLatitude: new Latitude(-22.2636415833333d),
-                            centerLongitude: new Longitude(166.442425833333d),
-                            firstStandardParallel: new Latitude(-22.2219749166667d),
-                            secondStandardParallel: new Latitude(-22.2719749166667d),
-                            falseEasting: new Distance(0.66d, DistanceUnit.Meters),
-                            falseNorthing: new Distance(1.02d, DistanceUnit.Meters),
-                            ellipsoid: Ellipsoid.FromEPSGNumber(7022)),
+            uomCode: MeterUomCode,
+            projection: CreateLambertProjection(
+                            centerLatitude: -22.2636415833333d,
+                            centerLongitude: 166.442425833333d,
+                            firstStandardParallel: -22.2219749166667d,
+                            secondStandardParallel: -22.2719749166667d,
+                            falseEasting: 0.66d,
+                            falseNorthing: 1.02d),
             name: "NEA74 Noumea / Noumea Lambert");
 
         /// <summary>
@@ -59,15 +86,14 @@
         [EPSGNumber(19874)]
         public static readonly ProjectedCoordinateSystem NoumeaLambert2 = new ProjectedCoordinateSystem(
             epsgNumber: 19874,
-            uomCode: 9001,
-            projection: new LambertConformalConic(
-                            centerLatitude: new Latitude(-22.2636111111111d),
-                            centerLongitude: new Longitude(166.4425d),
-                            firstStandardParallel: new Latitude(-22.2219444444444d),
-                            secondStandardParallel: new Latitude(-22.2719444444445d),
-                            falseEasting: new Distance(8.313d, DistanceUnit.Meters),
-                            falseNorthing: new Distance(-2.354d, DistanceUnit.Meters),
-                            ellipsoid: Ellipsoid.FromEPSGNumber(7022)),
+            uomCode: MeterUomCode,
+            projection: CreateLambertProjection(
+                            centerLatitude: -22.2636111111111d,
+                            centerLongitude: 166.4425d,
+                            firstStandardParallel: -22.2219444444444d,
+                            secondStandardParallel: -22.2719444444445d,
+                            falseEasting: 8.313d,
+                            falseNorthing: -2.354d),
             name: "NEA74 Noumea / Noumea Lambert 2");
 
         /// <summary>
@@ -76,14 +102,14 @@
         [EPSGNumber(16158)]
         public static readonly ProjectedCoordinateSystem UTMZone58S = new ProjectedCoordinateSystem(
             epsgNumber: 16158,
-            uomCode: 9001,
+            uomCode: MeterUomCode,
             projection: new TransverseMercator(
                             illustrativeLatitudeOfTrueScale: Latitude.Empty,
                             centralMeridian: new Longitude(165.0d),
                             falseEasting: new Distance(500000.0d, DistanceUnit.Meters),
                             falseNorthing: new Distance(10000000.0d, DistanceUnit.Meters),
                             scaleFactorAtNaturalOrigin: 0.9996d,
-                            ellipsoid: Ellipsoid.FromEPSGNumber(7022)),
+                            ellipsoid: Ellipsoid.FromEPSGNumber(EllipsoidEpsgNumber)),
             name: "NEA74 Noumea / UTM zone 58S");
     }
 }
